When contact search on this page shows nothing, a debug session gives no clue why. A local search can quit because no user list is cached, a network search can be dropped because the page is busy, a reply of an unexpected kind is ignored, and chosen names vanish if the opening view type is not handled. The outcome of an address book load is not recorded either.

Make each of these cases, and normal search outcomes, traceable in the debugger output of debug builds. Never write out keywords or account names. What the user sees, and release builds, must stay as they are.

The page has several ways of doing nothing, and from outside they all look alike. `SearchUser` starts with a bare return when `userList` is null. `GetAtUsers` returns on one combined condition, an empty keyword or `IsBusy`. `NetCallback` handles a null response and a `List<Suggestion>`, and has no branch for anything else. Both selection commands switch on `FromViewTp` with no default. Someone debugging an empty result list has to set breakpoints in all of these before knowing which one was taken.

What I want is one line of debugger output for each silent exit, plus one for each normal outcome, so that a missing line also means something. If "network search started" appears with no "network reply" after it, the request is still outstanding or was lost. If only the skips were logged, I could not tell that apart from the search never having been asked for.

For the output channel I use `Debug.WriteLine` from the standard library, wrapped in a small private helper, `LogDiagnostic`, which adds a common prefix. I call it by its full name and add no import, because several other namespaces are probably in scope here and a short name like `Debug` could clash with one of them. The helper carries the `Conditional("DEBUG")` attribute, so a release build drops the calls together with the evaluation of their arguments. Wrapping `Debug.WriteLine` without that attribute would still evaluate those arguments in release for nobody to read.

The alternative the code itself suggests is to put a message in front of the user, as a toast or through whatever error display the failure path uses. I reject that. A search skipped because the page is busy is an ordinary event while someone types, and a prompt for it would be noise. These facts are for the developer, and the behaviour of the page is not what I am asked to change.

The content of the lines needs care, because this page deals in names of real accounts. I write lengths, counts, type names and the view type, never the keyword or a nickname. `KeywordLength` gives 0 for a null keyword, since `GetAtUsersCommand` is public and could run before anything has been typed; a diagnostic that throws would be worse than none. `DescribeItems` gives "null", a count such as "12 items", or a type name. That keeps a missing list distinct from an empty one, which is exactly the distinction that matters for `userList`.

Take the keyword "li" typed before an address book load has delivered its list. Today `SearchUser` sees a null `userList` and returns, and nothing anywhere records it. With the new lines it returns just the same, but a debug build writes "SearchContact: local search skipped: no user list cached yet, keyword length 2". If the list holds 300 users and 4 of them match, the line reads "SearchContact: local search done: kept 4 users, list holds 300 items, keyword length 2 when queued, 2 now".

The two lengths in that last message are deliberate. The filter runs on a pool thread and reads the live `Keyword`, so text typed in the meantime can affect a search that was queued for something shorter. I do not change that here, but seeing "2 when queued, 3 now" tells the reader that the results may not belong to the text that started the search. Equal lengths do not prove the text is unchanged, and I accept that limit as the price of not printing the keyword.

In `GetAtUsers` I split the combined condition in two, because the reasons mean different things. The empty check stays first and the busy check second, so for every combination of keyword and `IsBusy` the method returns exactly when it did before. With the keyword "tom" and `IsBusy` true, the present line returns silently; the new one returns after writing "SearchContact: network search skipped: still busy, keyword length 3". The busy flag is shared with the address book load, so the message says "still busy" and does not claim that another request is the cause.

For the address book, the line goes right after `userList` is assigned, since that is the moment local search becomes possible. It reports whether this was a refresh, the success value handed to the callback, and the size of the list. The list is assigned whatever that value is, so a failed load and a good load of an empty book could otherwise look the same. I only report the value; deciding what a failed load should do to the page is a separate question.

In `NetCallback` I write the service type, the success value and a description of the response before any branching, so failures and null replies are covered by the same line. I also add an else for a non-null response that is not a `List<Suggestion>`. Today such a reply falls through with no effect; it still has none, but its full type name is written. The response cannot be null in that branch, because the first condition has already taken that case, so calling `GetType` there is safe.

The two switches get a default that names the view type, and in `ConfirmCommand` also the number of names collected. The weibo page sets `FromViewTp` when it creates this view model, so it should never reach the default. Any caller that forgets, or a view type introduced later, would. I do not throw there, because navigation goes back after the switch today and should continue to do so.

A test worth having would pin the unchanged side: `GetAtUsers` leaves `IsBusy` alone on an empty keyword, an unexpected reply leaves `UserResults` as it was, and an unhandled view type still navigates back. The lines themselves are best checked by hand in a debug session, because the output goes straight to the debugger. It is also worth compiling the release configuration once, where the helper calls disappear and `requestedLength` serves no purpose beyond its own assignment.

@@ -142,6 +142,11 @@
                                                                                                // work is queued, not after it runs; SearchUser
                                                                                                // later reads it from another pool thread.
                                                                                                userList = AddressBookService.GetAllUsers();
+
+                                                                                               // isSucceed is not acted on in this callback, so a
+                                                                                               // failed load can only be recognised from this line.
+                                                                                               LogDiagnostic("address book load finished: refresh={0}, succeeded={1}, user list={2}",
+                                                                                                             isUpdate, isSucceed, DescribeItems(userList));
 
                                                                                            }, isUpdate);
                                                     }
@@ -354,6 +359,11 @@
                                                                                                                break;
                                                                                                            case FromViewType.DirectMessageView:
                                                                                                                DirectMessageVM.SelectAtUser = txt;
+                                                                                                               break;
+                                                                                                           default:
+                                                                                                               // The page is still left, so the lost text
+                                                                                                               // would otherwise go unnoticed.
+                                                                                                               LogDiagnostic("selected name discarded: no target for view type {0}", FromViewTp);
                                                                                                                break;
                                                                                                        }
                                                                                                        // Records the single pick as a recent mention with
@@ -417,6 +427,10 @@
                                                                                          case FromViewType.DirectMessageView:
                                                                                              DirectMessageVM.SelectAtUser=txt;
                                                                                              break;
+                                                                                         default:
+                                                                                             LogDiagnostic("{0} confirmed names discarded: no target for view type {1}",
+                                                                                                           selectedUsers.Count, FromViewTp);
+                                                                                             break;
                                                                                      }
                                                                                      if(NavigationService.CanGoBack)
                                                                                      {
@@ -497,7 +511,14 @@
         /// through the dispatcher.
         /// </summary>
         private void SearchUser() {
-            if(userList == null) return;
+            if(userList == null) {
+                LogDiagnostic("local search skipped: no user list cached yet, keyword length {0}", KeywordLength);
+                return;
+            }
+
+            // The filter below reads the live Keyword, so the length at this point is kept for the
+            // diagnostic line written when the search is done.
+            int requestedLength = KeywordLength;
 
             ThreadPool.QueueUserWorkItem(p =>
                                                     {
@@ -513,6 +534,11 @@
                                                                         _remark = user.Remark
                                                                     }).Take(50).ToList();
 
+                                                        // Two different lengths mean that the keyword changed
+                                                        // while this search was waiting or running.
+                                                        LogDiagnostic("local search done: kept {0} users, list holds {1}, keyword length {2} when queued, {3} now",
+                                                                      res.Count, DescribeItems(userList), requestedLength, KeywordLength);
+
                                                         // The clear is queued before the adds, so old
                                                         // results never mix with new ones.
                                                         Deployment.Current.Dispatcher.BeginInvoke(
@@ -528,12 +554,48 @@
         }
 
         /// <summary>
+        /// Writes one line to the debugger output. Calls to it, including the evaluation of their
+        /// arguments, are left out of release builds. Pass only counts, lengths, flags and type
+        /// names, so that neither keywords nor account names end up in the output.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args) {
+            System.Diagnostics.Debug.WriteLine("SearchContact: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Describes a value for LogDiagnostic without its contents: "null", the number of items of
+        /// a collection, or the type name of anything else.
+        /// </summary>
+        private static string DescribeItems(object value) {
+            if (value == null) return "null";
+            var items = value as System.Collections.ICollection;
+            return items != null ? items.Count + " items" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Length of the current keyword for LogDiagnostic; 0 while none has been entered.
+        /// </summary>
+        private int KeywordLength {
+            get { return string.IsNullOrEmpty(_keyword) ? 0 : _keyword.Length; }
+        }
+
+        /// <summary>
         /// Returns when the keyword is empty or a request is already running, so keystrokes made
         /// during a request do not start another one. It sends SEARCH_ATUSER with type "0" and the
         /// page size from settings; the reply arrives in NetCallback.
         /// </summary>
         private void GetAtUsers() {
-            if (string.IsNullOrEmpty(Keyword) || IsBusy) return;
+            if (string.IsNullOrEmpty(Keyword)) {
+                LogDiagnostic("network search skipped: the keyword is empty");
+                return;
+            }
+            if (IsBusy) {
+                // An address book load sets IsBusy too, so the cause need not be another request.
+                LogDiagnostic("network search skipped: still busy, keyword length {0}", KeywordLength);
+                return;
+            }
+            LogDiagnostic("network search started: keyword length {0}", KeywordLength);
             IsBusy = true;
             NetEngine netEngine = new NetEngine();
             netEngine.insideCallBack += new NetEngine.NetCallback(NetCallback);
@@ -575,6 +637,7 @@
             Deployment.Current.Dispatcher.BeginInvoke(() => {
                 this.IsBusy = false;
             });
+            LogDiagnostic("network reply: type={0}, succeeded={1}, response={2}", type, isSucess, DescribeItems(response));
             if (isSucess) {
                 if (type == ServiceType.SEARCH_ATUSER) {
                     if (response == null) {
@@ -583,6 +646,10 @@
                     else if (response is List<Suggestion>) {
                         AppendAtUsers(response as List<Suggestion>, state.isHasMore);
                     }
+                    else {
+                        // The old results stay on the page, which looks like a search without effect.
+                        LogDiagnostic("network reply ignored: unexpected response type {0}", response.GetType().FullName);
+                    }
                 }               
             } else {
                 ErrorHandler.DisplayError(response, type);
